The calibration table tests only check that a filter changes the row-count text and the number of grid rows. Nothing checks what a user actually takes away from a filtered view: whether select-all followed by copy gives just the rows left visible, and whether going back to "All levels" with Method rows included brings every row back in its first order. Please cover both. Setting up the Method and disabled rows and driving the toolbar should also be easy to reuse across tests, instead of being written inline in one test.

Today the filter test, Filters_ShowTheRowCount, builds its own prepare lambda. That lambda makes Calibration[0] a Method row and disables levels 1 and 2. The test then checks the named radio button and sets the single check box in the toolbar, and asserts the count label text and grid.Rows.Count. The key-handling test, CtrlA_ThenCtrlC_CopiesTheWholeTableWithHeaders, fetches Control.OnKeyDown through reflection inline and invokes it twice on the grid. It then splits the clipboard text into lines, but it does this only for the unfiltered table.

So filtering and copying are tested separately, never together. The filter test shows that the grid shrinks to 9 rows for "Only enabled levels" with Method excluded. Whether Ctrl+A then Ctrl+C on that grid yields 9 data lines or still 12 is not pinned down anywhere. Copying a filtered view is one of the main things the filters are for, so a regression where the copy reads from the unfiltered source would go unnoticed. There is a second gap: every filter case starts from a fresh form. No test moves from a filtered state back to the unfiltered one, so a filter that fails to undo itself would also pass.

Both new tests need the same setup as the existing filter test and the same toolbar driving. Both copy tests need the same reflection call. I could copy those blocks into each new test, but that puts three copies of the setup and of the toolbar lines in the file. The comments explaining them would drift apart. I am pulling them into three static helpers next to WithForm, Toolbar and RowCount, which are already the file's helpers. PrepareLevels takes a BatchDataSet and applies the three changes. ApplyFilter checks the radio button with the given text and then sets the check box, in the same order the test uses now. PressKeys takes the grid and a params array of Keys and invokes OnKeyDown once for each.

PrepareLevels is an ordinary static method with the Action<BatchDataSet> shape, so WithForm(PrepareLevels, ...) binds it through a method-group conversion. WithForm is left unchanged. The comment about WithForm running the prepare step before the add-in is initialized moves onto PrepareLevels, where it still holds. The summary on the filter test, that row 0 is a Method row and rows 1 and 2 are disabled levels, stays true, because PrepareLevels does exactly that.

The comments inside the filter test that describe the radio button and check box move to ApplyFilter's summary. I keep the worked example (two disabled rows plus the Method row, leaving 9 of 12) and the remark that excluding Method makes no difference under "Only disabled levels" beside the single ApplyFilter call in the test, since they explain the InlineData rows. The assertions of the filter test stay as they are: the count text equals rowCount, and the grid row count equals the first word of that text.

In the Ctrl+A test only the two reflection invocations and the MethodInfo lookup are replaced by PressKeys(grid, Keys.Control | Keys.A, Keys.Control | Keys.C). The comment about OnKeyDown being protected moves into PressKeys. The lookup is still typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic), invoked on the grid, so the call still dispatches virtually to the grid's own handling. Its assertions (13 lines, the header prefix, the first data line) are untouched.

The first new test is a theory, Filters_CtrlAThenCtrlC_CopiesOnlyTheVisibleRows, which takes excludeMethod, levels and the expected visible row count. Its cases are (false, "All levels", 12), (true, "All levels", 11), (true, "Only enabled levels", 9) and (false, "Only disabled levels (LevelEnable=false)", 2). The counts match the existing filter test's rows for the same inputs. The test applies the filter and first asserts grid.Rows.Count equals the expected count. This way a wrong filter fails with a clear message before the copy is even checked. It then presses Ctrl+A and Ctrl+C and asserts the clipboard splits into visibleRows + 1 lines, which is one header line plus the data lines. As in the existing test, an exact split count also shows there is no trailing line break.

For the "Only enabled levels" case with Method excluded, the present code has no copy test at all. Under the new lines the expectation is 10 parts: a header starting with "CompoundName\tDataFileName\tBatchID\t", then nine data lines. For "Only disabled levels" it is 3 parts, the header and the two disabled rows.

A count alone could pass if the copy emitted the right number of wrong rows. So the theory also walks the visible rows and asserts that each data line starts with that grid row's CompoundName value followed by a tab. Cells[row, 0].Value is an object, and concatenating it with "\t" gives the compound name string, as the existing test shows with "Atrazine". This ties each copied line to the row the grid actually shows, in the same order, without the test having to know the names of the disabled rows. I keep the header assertion to the first three column names. Those are the ones the first test already pins through grid.Cols, and it is enough to show the header is still written after filtering.

The second new test is a fact, Filters_SwitchingBackToAllLevels_RestoresEveryRow. It applies (true, "Only enabled levels") and asserts "9 of 12 rows" as a checkpoint. It then applies (false, "All levels") and asserts the count text is back to the plain "12 rows" form without the "N of" prefix, with 12 grid rows. It also asserts that Cells[0, 0] is "Atrazine" and Cells[11, 0] is "Atrazine-d5", the first and last rows the listing test already expects. PrepareLevels changes only CalibrationType and LevelEnable, not which compound a row belongs to, so those names should still hold with the prepared data. That is probably right, but it is worth confirming once the test runs against the example batch.

One edge case in ApplyFilter matters for the restore test. Setting Checked = true on a radio button that is already checked raises no change. In the restore test the "All levels" button is not checked at that point, because "Only enabled levels" was selected just before. The check box moves from true to false. So both controls really change and the filter is re-applied. The order inside ApplyFilter, radio first and check box second, matches what the filter test did inline, so the existing cases see the same sequence of events as before.

The file's header comment describes filtering and clipboard output as separate things. I am adding one sentence saying that copying after a filter covers only the rows left visible and that switching the filters back restores them. The comment then states the behaviour the new tests hold the form to. No existing assertion is dropped or loosened. Every existing test keeps its inputs and expected values, and WithForm, Toolbar and RowCount keep their signatures.

@@ -4,7 +4,8 @@
  * add-in, shows the form and passes the one open form and its grid to the test body, closing the
  * form afterwards. Filtering is driven through the toolbar's radio buttons and check box, and the
  * row-count text is read from the toolbar's last label. Clipboard output is produced through the
- * grid's context menu and its key handling.
+ * grid's context menu and its key handling. Copying after a filter covers only the rows left
+ * visible, and switching the filters back restores every row.
  */
 using System;
 using System.Linq;
@@ -48,28 +49,66 @@
         [InlineData(true, "Only disabled levels (LevelEnable=false)", "2 of 12 rows")]
         public void Filters_ShowTheRowCount(bool excludeMethod, string levels, string rowCount)
         {
-            // WithForm runs this before the add-in is initialized and the form is shown, so the
-            // form loads its rows from the edited data set.
-            Action<BatchDataSet> prepare = bds =>
-            {
-                bds.Calibration[0].CalibrationType = "Method";
-                bds.Calibration[1].LevelEnable = false;
-                bds.Calibration[2].LevelEnable = false;
-            };
-            WithForm(prepare, (form, grid) =>
-            {
-                // Checking a radio button or the check box applies the filter. For example, "Only
-                // enabled levels" drops the two disabled rows and excluding Method drops row 0,
-                // leaving 9 of 12.
-                Toolbar(form).OfType<RadioButton>().Single(r => r.Text == levels).Checked = true;
-                // With "Only disabled levels" this makes no difference, because the Method row is
-                // not one of the disabled rows.
-                Toolbar(form).OfType<CheckBox>().Single().Checked = excludeMethod;
+            WithForm(PrepareLevels, (form, grid) =>
+            {
+                // For example, "Only enabled levels" drops the two disabled rows and excluding
+                // Method drops row 0, leaving 9 of 12. With "Only disabled levels" excluding Method
+                // makes no difference, because the Method row is not one of the disabled rows.
+                ApplyFilter(form, excludeMethod, levels);
 
                 Assert.Equal(rowCount, RowCount(form));
                 // The first word of the count text is the number of visible rows, so "9 of 12
                 // rows" must match a grid of 9 rows.
                 Assert.Equal(int.Parse(rowCount.Split(' ')[0]), grid.Rows.Count);
+            });
+        }
+
+        /// <summary>
+        /// After filtering, Ctrl+A then Ctrl+C copies the header line and only the rows left in the
+        /// grid, so the clipboard holds one line more than the visible row count.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "All levels", 12)]
+        [InlineData(true, "All levels", 11)]
+        [InlineData(true, "Only enabled levels", 9)]
+        [InlineData(false, "Only disabled levels (LevelEnable=false)", 2)]
+        public void Filters_CtrlAThenCtrlC_CopiesOnlyTheVisibleRows(bool excludeMethod, string levels, int visibleRows)
+        {
+            WithForm(PrepareLevels, (form, grid) =>
+            {
+                ApplyFilter(form, excludeMethod, levels);
+                Assert.Equal(visibleRows, grid.Rows.Count);
+
+                PressKeys(grid, Keys.Control | Keys.A, Keys.Control | Keys.C);
+
+                string[] lines = Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                // The header line plus one line per visible row, with no trailing line break.
+                Assert.Equal(visibleRows + 1, lines.Length);
+                Assert.StartsWith("CompoundName\tDataFileName\tBatchID\t", lines[0]);
+                // Each data line starts with the compound name of the grid row at the same place.
+                for (int row = 0; row < visibleRows; row++)
+                {
+                    Assert.StartsWith(grid.Cells[row, 0].Value + "\t", lines[row + 1]);
+                }
+            });
+        }
+
+        [Fact]
+        public void Filters_SwitchingBackToAllLevels_RestoresEveryRow()
+        {
+            WithForm(PrepareLevels, (form, grid) =>
+            {
+                ApplyFilter(form, true, "Only enabled levels");
+                Assert.Equal("9 of 12 rows", RowCount(form));
+
+                ApplyFilter(form, false, "All levels");
+
+                // Clearing both filters brings back the plain total and the rows in their first
+                // order.
+                Assert.Equal("12 rows", RowCount(form));
+                Assert.Equal(12, grid.Rows.Count);
+                Assert.Equal("Atrazine", grid.Cells[0, 0].Value);
+                Assert.Equal("Atrazine-d5", grid.Cells[11, 0].Value);
             });
         }
 
@@ -103,11 +142,7 @@
         {
             WithForm(null, (form, grid) =>
             {
-                // OnKeyDown is protected, so it is called through reflection to deliver the key
-                // presses without a focused window.
-                MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
-                onKeyDown.Invoke(grid, new object[] { new KeyEventArgs(Keys.Control | Keys.A) });
-                onKeyDown.Invoke(grid, new object[] { new KeyEventArgs(Keys.Control | Keys.C) });
+                PressKeys(grid, Keys.Control | Keys.A, Keys.Control | Keys.C);
 
                 string[] lines = Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
                 // One header line plus twelve data lines: 13 parts when split, which also shows
@@ -141,6 +176,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes row 0 a Method row and rows 1 and 2 disabled levels. WithForm runs this before
+        /// the add-in is initialized and the form is shown, so the form loads its rows from the
+        /// edited data set.
+        /// </summary>
+        static void PrepareLevels(BatchDataSet bds)
+        {
+            bds.Calibration[0].CalibrationType = "Method";
+            bds.Calibration[1].LevelEnable = false;
+            bds.Calibration[2].LevelEnable = false;
+        }
+
+        /// <summary>
+        /// Checks the radio button with the given text, then sets the check box that excludes
+        /// Method rows. Checking a radio button or the check box applies the filter.
+        /// </summary>
+        static void ApplyFilter(Form form, bool excludeMethod, string levels)
+        {
+            Toolbar(form).OfType<RadioButton>().Single(r => r.Text == levels).Checked = true;
+            Toolbar(form).OfType<CheckBox>().Single().Checked = excludeMethod;
+        }
+
+        static void PressKeys(iGrid grid, params Keys[] keys)
+        {
+            // OnKeyDown is protected, so it is called through reflection to deliver the key
+            // presses without a focused window.
+            MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (Keys key in keys)
+            {
+                onKeyDown.Invoke(grid, new object[] { new KeyEventArgs(key) });
+            }
+        }
+
         static Control.ControlCollection Toolbar(Form form)
         {
             // The toolbar is the form's one FlowLayoutPanel; the filter controls and the count
